In PageViewModel, most members that only pass a value or call along are spelled out as full blocks, while PageCancellationToken is a single line. The mix hides how little these members do. Please give the simple properties and the disposal pass-throughs the same compact form as PageCancellationToken, so the class is easier to scan. Signatures, accessibility, documentation and runtime behaviour must stay exactly as they are.

The members in question do almost nothing themselves. Title and Caption return a backing field and hand new values to SetProperty, Disposables returns the collection held by _lifecycleHandler, Dispose(bool) passes its flag to the same handler, and the finalizer calls Dispose(false). Each is one expression wrapped in braces. PageCancellationToken, directly below Disposables, is the same kind of forward and already uses an arrow. A reader therefore meets two notations for one idea and has to look inside each block to confirm that nothing else happens there.

I want the arrow form for all of these, because the class already uses it and it leaves every signature alone. The disposal code suggests a bolder step, which is to rework how the handler is reached when a page is disposed. I am leaving that out: it could change which calls the handler receives and in what order relative to an override of Dispose(bool), and its safety would have to be checked against the handler. Removing the block syntax carries no such question. I also keep Title and Caption as two separate properties, since a shared helper for two one-line accessors would add more than it saves.

Results are the same for any input. If a subclass assigns "Settings" to Title, the present setter calls SetProperty(ref _title, "Settings"), and the new one makes that identical call with the same property name supplied by the compiler. Reading Title returns _title either way. If the finalizer runs, Dispose(false) is called and the handler receives false, both now and afterwards. With true, the handler receives true.

A few details need care. If SetProperty returns a value, an arrow-bodied setter simply discards it, as the block does today. Disposables has to remain a computed property that asks the handler on every read, not one that captures the collection once, so it takes an arrow and not an initializer. Dispose(bool) stays protected and virtual, so an override in a subclass is still what the finalizer reaches. The setters stay protected. Arrow bodies on accessors and finalizers need C# 7, whereas the existing read-only property needs only C# 6; the project is probably already on a new enough compiler, but its language version setting is worth a glance.

OnboardingItemViewModel and PackageInfoViewModel derive from this class, and neither needs touching because names, types and access levels do not move. The comments on Disposables and on the finalizer remain true and stay where they are. No new behaviour calls for a new test. If I wanted a safety net, it would pin down that setting Title or Caption to a different value raises a change notification under that property's own name, and that Disposables returns the handler's collection.

@@ -45,23 +45,20 @@
 
         public string Title
         {
-            get { return _title; }
-            protected set { SetProperty(ref _title, value); }
+            get => _title;
+            protected set => SetProperty(ref _title, value);
         }
 
         public string Caption
         {
-            get { return _caption; }
-            protected set { SetProperty(ref _caption, value); }
+            get => _caption;
+            protected set => SetProperty(ref _caption, value);
         }
 
         /// <summary>
         /// Items added here are held by the lifecycle handler rather than by this class.
         /// </summary>
-        public ICollection<IDisposable> Disposables
-        {
-            get { return _lifecycleHandler.Disposables; }
-        }
+        public ICollection<IDisposable> Disposables => _lifecycleHandler.Disposables;
 
         protected CancellationToken PageCancellationToken => _lifecycleHandler.PageCancellationToken;
 
@@ -143,19 +140,13 @@
 
         private bool _disposed;
 
-        protected virtual void Dispose(bool disposing)
-        {
-            _lifecycleHandler.Dispose(disposing);
-        }
+        protected virtual void Dispose(bool disposing) => _lifecycleHandler.Dispose(disposing);
 
         /// <summary>
         /// Runs only when Dispose() has not suppressed finalization, and passes false on to the
         /// handler.
         /// </summary>
-        ~PageViewModel()
-        {
-            Dispose(false);
-        }
+        ~PageViewModel() => Dispose(false);
 
         /// <summary>
         /// The _disposed flag lets repeated calls reach the handler only once, while finalization
